The BZip2 helpers move every byte through a separate ReadByte and WriteByte call on both the compressed and the plain side. Each byte costs two virtual calls, and neither the target nor the BZip2 stream ever sees more than one byte at a time, so large files take far longer than they should. Both helpers should move the data in blocks. The bytes produced must stay the same, as must the argument checks, the exceptions and the rule about which caller stream gets disposed. This makes them usable for real workloads, not only as a demonstration.

Today Decompress wraps inStream in a BZip2InputStream and then loops on bzipInput.ReadByte. It passes each value to outStream.WriteByte until ReadByte returns -1. Compress does the mirror image: it loops on inStream.ReadByte and hands each byte to bzipOutput.WriteByte. Both transfers are therefore one call per byte on each side. A 10,000 byte payload costs 10,001 reads and 10,000 writes in either direction. The plain side may be a FileStream or a network stream, and each of those calls goes through the stream's per-call overhead. The cost is in how the data is moved, not in the BZip2 work itself.

The fix is to move the data through a shared byte buffer, using the block forms Read(byte[], int, int) and Write(byte[], int, int). Every Stream has these, so BZip2InputStream, BZip2OutputStream and the caller's streams all accept them without any new dependency. Both helpers perform the same transfer in opposite directions. Decompress drains the BZip2InputStream into outStream, and Compress drains inStream into the BZip2OutputStream. So I want one private static helper, CopyStream, that takes a source and a destination. Both methods will call it, and neither needs a second copy of the loop.

I could rely on Stream.CopyTo instead. But this library is old and may target a framework where CopyTo does not exist. A plain loop over Read and Write with its own buffer works everywhere the current code works. The buffer size belongs in a private constant, CopyBufferSize, set to 4096. That is big enough to remove nearly all the per-call overhead, and small enough that allocating it once per call does not matter.

The loop has to respect the Stream contract exactly. Read may return fewer bytes than asked for well before the end. This happens for network streams and for a decompressor that stops at a block boundary. So the copy only stops when Read returns zero, and each Write passes the count that Read actually returned, never buffer.Length. I write the condition as count > 0 and not count != 0. A misbehaving stream that returned a negative number then ends the copy and does not reach Write with a negative length.

For the 10,000 byte example where every Read fills what it can, the new loop reads 4096, 4096 and 1808 bytes, then gets 0. That is three Write calls and four Read calls, compared with about twenty thousand calls before. For an empty stream the first Read returns 0, the loop body never runs, and nothing is written. That matches the old behaviour, where the first ReadByte returned -1. For a one byte stream there is one Read returning 1, one Write of length 1, and a final Read returning 0. The bytes that reach the destination are the same in every case, so the compressed output of Compress and the plain output of Decompress do not change.

The comment inside Decompress explains that the cast from the ReadByte result to byte loses nothing. It stops being relevant because there is no longer any int-to-byte cast, so it goes. The comments about disposal order stay true. The using blocks are untouched: in Decompress the BZip2InputStream is still disposed first and outStream second, and in Compress the BZip2OutputStream is disposed before inStream. The null checks and their argument names stay as they are. I also rewrite the header comment at the top of the file. It says the helpers work "one byte at a time", which becomes false, so it should describe block-wise copying and keep the part about which streams get disposed.

One behavioural detail needs honest treatment. It concerns a corrupt or truncated compressed input. With ReadByte, every byte decoded before the fault reached outStream before the exception came out. With block reads, the BZip2InputStream may decode part of a buffer and then throw from inside Read, and those partial bytes are never handed to Write. So the amount of partial output left in outStream on failure can be smaller than before. The exception itself and its type are unchanged, and the using block still disposes outStream. The stream was already incomplete in this case, and nobody should rely on how much garbage precedes the failure. It is still worth a sentence in the Compress remarks and in the header. Since the data the helpers produce on success is identical, the remarks are the only place a caller would notice any difference.

blockSize is passed straight to the BZip2OutputStream constructor as before. I do not add validation here, because whatever the output stream does with out-of-range values stays its responsibility. Changing that would be a different task. The new helper is private and gets the same NoInlining attribute as the other members, so the class's public surface is exactly what it was. Any caller of Decompress or Compress compiles and behaves as before, apart from speed.

Tests should pin down that the output does not change. A round trip with Compress and then Decompress should give back the original bytes for an empty input, a single byte, exactly 4096 bytes, 4097 bytes, and a multi-megabyte random payload. That covers the empty loop, the exact buffer boundary and the one-past-the-boundary remainder. A source stream that deliberately returns short reads of one to seven bytes should still produce identical output. This shows the count from Read, not the buffer length, is what gets written. There should also be checks that inStream is disposed after Compress and outStream after Decompress, and that a null argument still throws ArgumentNullException without disposing the other stream.

@@ -1,9 +1,11 @@
 /*
- * Static helpers that run a whole stream through BZip2 one byte at a time. Decompress reads a
- * BZip2InputStream wrapped around the source and writes plain bytes to the target. Compress writes
- * plain bytes into a BZip2OutputStream wrapped around the target. Decompress disposes the output
- * stream and the BZip2InputStream, and Compress disposes the input stream and the
- * BZip2OutputStream, so callers must not reuse those streams afterwards.
+ * Static helpers that run a whole stream through BZip2, copying the data in blocks through a
+ * shared buffer rather than one byte at a time. Decompress reads a BZip2InputStream wrapped around
+ * the source and writes plain bytes to the target. Compress writes plain bytes into a
+ * BZip2OutputStream wrapped around the target. Decompress disposes the output stream and the
+ * BZip2InputStream, and Compress disposes the input stream and the BZip2OutputStream, so callers
+ * must not reuse those streams afterwards. If a stream fails part way, the bytes of the block
+ * being copied at that moment are not written, so partial output may end earlier than the fault.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 	/// </summary>
 	public sealed class BZip2
 	{
+		/// <summary>
+		/// The number of bytes moved per Read and Write call when copying between streams.
+		/// </summary>
+		const int CopyBufferSize = 4096;
+
 		/// <summary>
 		/// Decompress the <paramref name="inStream">input</paramref> writing 
 		/// uncompressed data to the <paramref name="outStream">output stream</paramref>
@@ -40,13 +47,7 @@
 			using ( outStream ) {
 				using ( BZip2InputStream bzipInput = new BZip2InputStream(inStream) )
 				{
-					int nextByte = bzipInput.ReadByte();
-					// ReadByte returns -1 only at the end of the data and otherwise a value from 0
-					// to 255, so the cast to byte loses nothing.
-					while (nextByte != -1) {
-						outStream.WriteByte( (byte) nextByte );
-						nextByte = bzipInput.ReadByte();
-					}
+					CopyStream(bzipInput, outStream);
 				}
 			}
 		}
@@ -59,7 +60,8 @@
 		/// <param name="outStream">The output stream to receive the compressed data.</param>
 		/// <param name="blockSize">The block size to use.</param>
 		/// <remarks>Valid block sizes are in range 1..9, with 1 giving the lowest 
-		/// compression and 9 the highest.</remarks>
+		/// compression and 9 the highest. Data is copied in blocks; if either stream fails part
+		/// way, the block being copied at that moment is not passed on.</remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Compress(Stream inStream, Stream outStream, int blockSize)
 		{
@@ -76,12 +78,27 @@
 			using ( inStream ) {
 				using ( BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, blockSize) )
 				{
-					int nextByte = inStream.ReadByte();
-					while (nextByte != -1) {
-						bzipOutput.WriteByte( ( byte ) nextByte );
-						nextByte = inStream.ReadByte();
-					}
+					CopyStream(inStream, bzipOutput);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copy everything that remains in <paramref name="source"/> to <paramref name="destination"/>
+		/// in blocks rather than one byte at a time.
+		/// </summary>
+		/// <param name="source">The readable stream to drain.</param>
+		/// <param name="destination">The writable stream that receives every byte read.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CopyStream(Stream source, Stream destination)
+		{
+			byte[] buffer = new byte[CopyBufferSize];
+			// Read may return fewer bytes than asked for before the end is reached, so only a
+			// return of zero (or less) ends the copy, and only the bytes actually read are written.
+			int count = source.Read(buffer, 0, buffer.Length);
+			while (count > 0) {
+				destination.Write(buffer, 0, count);
+				count = source.Read(buffer, 0, buffer.Length);
 			}
 		}
 
